In the Word output, a description made of several paragraphs, line breaks or list items comes out as one paragraph, with the last word of one part glued to the first word of the next. Each part should be its own Word paragraph so that longer descriptions stay readable.

For every selected element, `Close` takes `element.InnerText`, trims it and puts the result into a single `Run` in a single `Paragraph`. `InnerText` concatenates the text below the element and ignores the markup around it. The check on `ancestor::Content` implies that `Content` holds nested elements, probably the formatted description, so this is where structure gets lost. `<Content><p>One</p><p>Two</p></Content>` gives one paragraph reading `OneTwo`, and `first<br/>second` gives `firstsecond`.

I want to walk the child nodes and start a new line before and after each element that breaks the flow: paragraphs, divs, line breaks, list items, table rows and headings. Breaking on both sides matters, because loose text may follow a closing `</p>` directly. Replacing tags in the XML string before loading would be shorter, but it would work on raw text without knowing where an element sits. Splitting `InnerText` on newline characters would not help either, since the markup needs no newline between blocks, and a newline that merely wraps the source is not a paragraph. Collecting the lines in a list keeps such newlines inside their text, as now.

With the walk, the first example collects an empty line, `One`, an empty line, `Two` and an empty line. Trimming and skipping empty text then happens per line, so two paragraphs remain, `One` and `Two`. The second example gives `first` and `second`. Inline markup such as `<b>` starts no line, so `a<b>b</b>c` is still `abc`. An element without breaking markup still yields exactly one paragraph, and one with only blank text yields none. Comments have to be skipped explicitly, because they are character data too, and `InnerText` leaves them out.

The same path serves titles, so a title that contains a line break is split as well, which seems right. Cells within one table row still run together; laying out tables is a separate matter. A test should pin down the two examples, text following a closed paragraph, inline markup staying in one paragraph, and a comment not reaching the document.

@@ -20,6 +20,11 @@
         {
             "DocTitle", "CompanyName", "Title1", "Title2", "Title3", "Title4", "Title5", "Title6", "title",
             "VersionLabel", "Version", "AuthorLabel", "Author", "Content"
+        };
+
+        private static readonly HashSet<string> BreakNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "br", "li", "tr", "h1", "h2", "h3", "h4", "h5", "h6"
         };
 
         private readonly Form _parentForm;
@@ -55,14 +60,31 @@
             foreach (XmlElement element in xml.DocumentElement.SelectNodes("//*"))
             {
                 if (!TextNodes.Contains(element.Name) || element.SelectSingleNode("ancestor::Content") != null) continue;
-                string text = element.InnerText.Trim();
-                if (text.Length == 0) continue;
-                var paragraph = new Paragraph();
-                paragraph.AppendChild(new Run(text));
-                document.AppendChild(paragraph);
+                var lines = new List<string> { string.Empty };
+                ReadLines(element, lines);
+                foreach (string line in lines)
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0) continue;
+                    var paragraph = new Paragraph();
+                    paragraph.AppendChild(new Run(text));
+                    document.AppendChild(paragraph);
+                }
             }
 
             document.Save(ExportPath);
         }
+
+        private static void ReadLines(XmlNode node, List<string> lines)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                bool breaks = BreakNodes.Contains(child.Name);
+                if (breaks) lines.Add(string.Empty);
+                if (child is XmlCharacterData && !(child is XmlComment)) lines[lines.Count - 1] += child.Value;
+                else ReadLines(child, lines);
+                if (breaks) lines.Add(string.Empty);
+            }
+        }
     }
 }
